The localization message carries several texts that are only useful once they are combined or filled in: the three exposure guide lines, the regular and story variants of the endless badge, and the two endless badge sub-text format strings. Right now every caller has to join, choose or format these raw properties itself and cope with null or mismatched values. We want the message to offer ready-to-display text for these cases, so that missing lines, an unset story variant or a bad format string never reach the screen as garbage or exceptions.

Today this part of `WebUI_CoreUI1_LocalizationMsg` is only a set of auto-properties with no initializers. The header says plainly that nothing here reads, checks or formats them. Most of them are self-contained labels, but a few clearly belong together or are templates. `_exposureGuideLine1` to `_exposureGuideLine3` are the first, second and third lines of the same warning description. `_endlessBadgeText` and `_endlessBadgeTextStory` are two variants of one badge. `_ebFallSubFmt` and `_ebForecastSubFmt` carry a Fmt suffix, so they are format strings waiting for values.

Because the class leaves all of that to callers, each display site has to repeat the same work. That means joining the guide lines while skipping unset ones, picking the story badge text and falling back when it is unset, and calling string.Format while coping with a null format, a missing argument or a placeholder the translator typed wrong. The message already owns these texts, so it is the natural home for composing them.

I add three small things next to the fields they serve. `GetExposureGuideText()` goes right under the guide lines. It joins the non-empty lines with "\n" and returns an empty string when none are set. `GetEndlessBadgeText(bool isStory)` goes under the badge pair. It returns the story text when asked for and non-empty, and otherwise the regular text. `FormatEbFallSub` and `FormatEbForecastSub` go at the end of the class. Both forward to one private static `FormatLocalized`, so the two templates follow the same rules.

I keep the existing properties untouched and do not add fallback defaults to them. The comment above the undocumented block promises they hold text exactly as assigned, and the serializers the file imports probably rely on plain get/set. Computed accessors over the raw values keep that promise. I also considered one generic format helper taking the format string as a parameter. Naming the two sub-text methods after their fields is closer to how callers read the properties, and they cannot pass the wrong template. The shared private helper still avoids duplicated logic.

Edge cases for the formatter: a null or empty format returns an empty string rather than null, so a label never shows "null". A null `args` array is replaced with an empty array, because string.Format would throw on a null argument array. A format whose placeholder index exceeds the supplied arguments, or that has unbalanced braces, throws System.FormatException. I catch exactly that type and return the raw format, so the player sees the untranslated template instead of the UI breaking. I write the exception name fully qualified because the file has no System import, and adding one just for that is needless. `GetEndlessBadgeText` can still return null when neither badge text is set. I document that, since inventing a placeholder text here would hide a missing assignment.

Some examples. Suppose line 1 is "Stay close", line 2 is null and line 3 is "Watch the fog". Today a caller concatenating directly gets either a stray blank line or an empty segment. The new accessor gives "Stay close\nWatch the fog". With `_ebFallSubFmt` = "{0} floors down" and an argument of 3, `FormatEbFallSub(3)` gives "3 floors down". With `_ebForecastSubFmt` = "{1} incoming" and a single argument, string.Format would throw, and the helper instead returns "{1} incoming". Calling `GetEndlessBadgeText(true)` while the story text is an empty string returns `_endlessBadgeText`.

The header comment's claim that nothing reads or formats these values becomes false, so I rewrite its last sentence to describe the helpers. The "from here down have no summaries" comment talks about properties, and it stays accurate because the new members are methods with their own summaries. Nothing that other code uses changes. The constructors defined elsewhere in the partial class, the property accessed as `_LocalizationMsg`, and the pool lookup all keep working as before, since no existing member is renamed or altered.

A test should pin down the guide join with all, some and none of the lines set. It should check the badge choice for both flag values, including an empty story text. For the formatter it should cover a valid format, a null format, null args and an out-of-range placeholder, which must come back as the raw format string.

@@ -2,8 +2,9 @@
  * Adds a group of public string properties to the partial localization message class, one for each
  * piece of UI text used by rescue progress, warning guide lines, the flashlight, event groups,
  * tower waves, base defense and badges. Each one is a plain auto-property with no initializer, so
- * it stays null until a caller assigns it. Nothing in this part reads, checks or formats these
- * values.
+ * it stays null until a caller assigns it. A few helpers compose ready-to-display text from them:
+ * the joined exposure guide lines, the endless badge text for story or regular play, and the
+ * endless badge sub texts filled in from their format strings.
  */
 using MemoryPack;
 using UnityEngine;
@@ -25,6 +26,23 @@
         public string _exposureGuideLine2 { get; set; }
         /// <summary>注意喚起時の説明文(三行目)</summary>
         public string _exposureGuideLine3 { get; set; }
+        /// <summary>
+        /// Joins the three exposure guide lines with line breaks, skipping any that are null or
+        /// empty. Returns an empty string when none are set.
+        /// </summary>
+        public string GetExposureGuideText()
+        {
+            string result = string.Empty;
+            foreach (string line in new[] { _exposureGuideLine1, _exposureGuideLine2, _exposureGuideLine3 })
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? line : result + "\n" + line;
+            }
+            return result;
+        }
         /// <summary>懐中電灯テキスト</summary>
         public string _flashlightText { get; set; }
         /// <summary>ホットキー解説表示用：懐中電灯</summary>
@@ -58,10 +76,51 @@
         public string _criticalTag { get; set; }
         public string _endlessBadgeText { get; set; }
         public string _endlessBadgeTextStory { get; set; }
+        /// <summary>
+        /// Returns the story badge text when requested and set, otherwise the regular badge text
+        /// (which may still be null when unassigned).
+        /// </summary>
+        public string GetEndlessBadgeText(bool isStory)
+        {
+            if (isStory && !string.IsNullOrEmpty(_endlessBadgeTextStory))
+            {
+                return _endlessBadgeTextStory;
+            }
+            return _endlessBadgeText;
+        }
         public string _ebFallTitle { get; set; }
         public string _ebFallSubFmt { get; set; }
         public string _ebForecastSubFmt { get; set; }
         public string _ebComboSub { get; set; }
         public string _btAreaBaseText { get; set; }
+        /// <summary>Fills _ebFallSubFmt with the given values.</summary>
+        public string FormatEbFallSub(params object[] args)
+        {
+            return FormatLocalized(_ebFallSubFmt, args);
+        }
+        /// <summary>Fills _ebForecastSubFmt with the given values.</summary>
+        public string FormatEbForecastSub(params object[] args)
+        {
+            return FormatLocalized(_ebForecastSubFmt, args);
+        }
+        /// <summary>
+        /// Returns an empty string for a missing format, and the raw format when it does not
+        /// match the supplied values.
+        /// </summary>
+        private static string FormatLocalized(string format, object[] args)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return string.Format(format, args ?? new object[0]);
+            }
+            catch (System.FormatException)
+            {
+                return format;
+            }
+        }
     }
 }
